An image with only its width given gets a wrong, sometimes negative, height when that width is large, although the same image sized by height comes out right. The height must follow the image's aspect ratio at large widths too, so that pages lay out correctly.

When the width is missing, the constructor widens `dimensions.GetHeight()` to `long` before multiplying, and the comment there says this keeps the product from overflowing `int`. The opposite branch, where height and scale are zero and only the width is given, has no such protection. It computes `dimensions.GetWidth() * size.Height / size.Width` entirely in `int`, so the product can wrap before the division brings it back into range. Layout lengths are probably stored in a very fine unit, so large widths should be ordinary input here.

Take a width of 26,214,400 and a 300×150 image. The product is 3,932,160,000, which is above the `int` maximum of 2,147,483,647. In C#'s default unchecked arithmetic it wraps to -362,807,296, and dividing by 300 gives a height of -1,209,357. With the product held in `long`, the height is 13,107,200, exactly half the width. A width of 400 with the same image gives 200 under both calculations, because 60,000 fits in an `int`.

A single cast in the height branch would also fix this. However, both branches do the same operation, and the error exists because one of them was written without the widening. I prefer to put the proportion in one small private method, `ScaleSide`, whose length parameter is a `long`, so the two directions cannot differ again. The width branch still widens before adding height and scale, because that sum can overflow too, and its results stay the same. I keep integer division rather than moving to `double`, since rounding could change heights that are correct today.

The content stream interpreter builds this element from an image and a resource, and the constructor call it uses keeps its signature. An image side of 0 as the divisor still throws `DivideByZeroException`. A final result beyond the `int` range is still cut by the cast, as already happens for widths, because the element stores its sides as `int`. A test should pin down the 26,214,400 case, the small 400 to 200 case, and the width calculation with a nonzero scale.

@@ -548,14 +548,14 @@
             // height plus scale, calculated in long so the product does not overflow int. For
             // example, height 200, scale 0 and a 300×150 image give 400. An image height of 0
             // throws DivideByZeroException.
-            width = (int)(((long)dimensions.GetHeight() + dimensions.GetScale()) * size.Width / size.Height);
+            width = ScaleSide((long)dimensions.GetHeight() + dimensions.GetScale(), size.Width, size.Height);
         }
         else if (dimensions.GetHeight() == 0 && dimensions.GetScale() == 0)
         {
             // Height and scale both zero but width given: the height follows the aspect ratio in
-            // int arithmetic. For example, width 400 and a 300×150 image give 200. In every other
+            // the same way. For example, width 400 and a 300×150 image give 200. In every other
             // combination the given values are kept.
-            height = dimensions.GetWidth() * size.Height / size.Width;
+            height = ScaleSide(dimensions.GetWidth(), size.Height, size.Width);
         }
         // add the image block as the only child
         this.GetChildren().Add(new ImageBlock2(this, resource, dimensions.GetImageKey()));
@@ -579,6 +579,16 @@
         Node2 child = this.GetChildren()[0];
         DocumentPrinter target = printer;
         child.WriteDescription(target);
+    }
+
+    /// <summary>
+    /// Calculates the missing side from the given length and the image's pixel sides, truncated to
+    /// int. The product is held in long, because it can pass the int range even when the result
+    /// fits. For example, length 26,214,400 with 150 and 300 pixels gives 13,107,200.
+    /// </summary>
+    private static int ScaleSide(long length, int targetPixels, int sourcePixels)
+    {
+        return (int)(length * targetPixels / sourcePixels);
     }
 }
 
